The merchant speed-up flag (shoperUpSpeed) is never saved or loaded. Its value is lost every time the game restarts, even though the other merchant fields survive. The merchant area also has no narrow save calls of its own, unlike travel or the basket speed-up, so the only way to persist a merchant change is to rewrite the whole save.

I want the merchant speed-up to survive a restart. Existing saves that lack it should start with it off. I also want simple calls that record a merchant arriving, leaving, its next spawn countdown and the speed-up state, each writing only that area.

Today the merchant state lives in four public fields: shoperSpawn, lastShoperSpawnTime, nextShoperSpawnTime and shoperUpSpeed. Save writes the first three. It writes nextShoperSpawnTime with SetInt, lastShoperSpawnTime with SetString and shoperSpawn as 1 or 0, and Load reads the same three back. shoperUpSpeed is in neither method. Whatever a session sets it to, the next Load never touches it, so it starts at the C# default of false. A merchant speed-up turned on before quitting is silently gone after the restart. The other merchant fields next to it come back fine.

The fix for persistence is small and follows the file's own pattern for booleans. Save gets one more SetInt writing shoperUpSpeed as 1 or 0, placed right after the shoperSpawn line so the merchant fields stay together. Load gets the matching GetInt with an explicit default of 0, compared with != 0, exactly like shoperSpawn and upSpeed. The key constant for it is already declared, so no new key string enters the save format. Every existing key keeps its name and encoding.

Take one example. A session sets shoperUpSpeed to true and then calls Save. Under the present lines, PlayerPrefs never receives the flag, and after a restart Load leaves shoperUpSpeed false. Under the new lines, Save stores 1 under the speed-up key and Load reads 1, so the flag comes back true. For a save written before this change, the key is missing. GetInt then returns the default 0 and the flag is false, the same value players effectively get today. Old saves therefore load unchanged and nobody finds the speed-up switched on by accident.

The second half of the need is the narrow methods. The rest of the class gives several areas their own small writer. SaveToTravel sets toTravel and startTravelTime together, ChangeTravelTime writes the current startTravelTime, and SaveUpspeed and ChangeUpSpeedTimer each write one field. Callers rely on that. GroundUIManager calls SaveUpspeed and ChangeUpSpeedTimer, and TravelPanel calls SaveToTravel and ChangeTravelTime. The merchant area has nothing like this. Code that changes merchant state must either call the full Save, as FlowerBasketSpPanel does after changing changeGroundNum, or write PlayerPrefs itself with the key strings, which it cannot reach because they are private.

I add a 商人 region after the Upspeed region with four methods shaped like their neighbours. SaveShoperSpawn takes the next spawn countdown, and SaveShoperLeave clears the present flag. ChangeNextShoperSpawnTime writes whatever nextShoperSpawnTime holds, and SaveShoperUpSpeed sets and writes the speed-up flag.

SaveShoperSpawn mirrors SaveToTravel: it sets shoperSpawn to true and stores the given nextShoperSpawnTime, writing each field straight after assigning it. It also stamps lastShoperSpawnTime with Helper.GetUtcTimeString, the same helper SaveLastOnLineTime uses for lastOnLineTime. I pick that helper because the two string fields are named alike and both record "when did this last happen". Whatever reads lastShoperSpawnTime probably parses it the same way it parses lastOnLineTime, but that still has to be checked against the merchant code before relying on it.

I considered giving SaveShoperSpawn a bool parameter so one method handles both arrival and departure. I rejected that because a departure should not restamp the spawn time or change the countdown. A boolean argument that quietly changes which fields get written is harder to read at the call site. A separate SaveShoperLeave that only clears shoperSpawn and writes 0 keeps the two events distinct. Departure leaves lastShoperSpawnTime and nextShoperSpawnTime as they were, so the next spawn schedule survives the merchant leaving.

ChangeNextShoperSpawnTime follows the ChangeTravelTime and ChangeUpSpeedTimer convention of writing the field's current value. It suits a countdown that the caller decrements in place and persists now and then. Its comment says so, the same way the existing ones tell callers to set the field first. For SaveShoperUpSpeed I chose to take the value as a parameter, the way SaveMusic and SaveAudio do. A flag is normally set and saved in one step, and taking it as an argument removes the chance of saving a stale field.

None of the narrow methods call Helper.Save or broadcast an event. Among the existing narrow writers only SaveCoin does either. SaveUpspeed, SaveToTravel and the season methods just set PlayerPrefs and leave flushing to whatever calls Helper.Save or to Unity's own save on quit. Adding a flush or a new event only to the merchant writers would make them behave unlike their neighbours. A new event would also have no listeners yet.

Nothing existing changes behaviour apart from the one added key. The full Save keeps its order for every field it already wrote. The new shoperUpSpeed line sits after shoperSpawn and before achievementNew, which matters to nobody since PlayerPrefs writes are independent. Load keeps every existing default. ChangeCoin, ChangeLevel, the season and travel methods and the volume methods are untouched, so every present caller compiles and gets what it gets today. The header comment gets one sentence saying the merchant state, including the speed-up flag, is persisted and has its own narrow writers. The existing sentences about Save writing most fields and about lastOnLineTime being written only by SaveLastOnLineTime stay true.

There are a few edge cases. Calling SaveShoperSpawn while a merchant is already present just restamps the time and overwrites the countdown, which fits a refresh. Calling SaveShoperLeave with no merchant present writes 0 again, which is harmless. A negative countdown passed to SaveShoperSpawn or held in nextShoperSpawnTime is stored as is. Save and Load already accept any int there, and clamping would be a policy decision that belongs to the merchant logic, not the storage layer. If lastShoperSpawnTime were ever null when the full Save runs, SetString would get a null. Load always sets it to a string, and SaveShoperSpawn sets it from the helper, so that situation does not arise through this class.

A test should pin the round trip. Set shoperUpSpeed true, call Save, clear the field, call Load, and expect true. Also delete the speed-up key, call Load, and expect false, so old saves default to off. For the narrow writers, call SaveShoperSpawn with 120. The test then checks that shoperSpawn reads back true after Load, that nextShoperSpawnTime is 120, and that lastShoperSpawnTime is non-empty. After SaveShoperLeave and a Load, shoperSpawn should be false while nextShoperSpawnTime is still 120. SaveShoperUpSpeed(true) followed by Load should give true without the full Save ever being called.

@@ -4,7 +4,9 @@
  * falls back to GameConfig start values or literal defaults when a key is missing. Save writes
  * most fields back at once, while each narrower Save or Change method writes one area after the
  * field has been updated. Coin balances are kept as a double plus a separate unit, and ChangeCoin
- * and ChangeSpCoin check, normalise, persist and broadcast any change to them.
+ * and ChangeSpCoin check, normalise, persist and broadcast any change to them. The merchant
+ * state, including its speed-up flag, is persisted with the rest of progress and has its own
+ * narrow writers for arrival, departure, the next spawn countdown and the speed-up.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,7 @@
         PlayerPrefs.SetInt(nextShoperSpawnTimeKey, nextShoperSpawnTime);
         PlayerPrefs.SetString(lastshoperSpawnTimeKey, lastShoperSpawnTime);
         PlayerPrefs.SetInt(shoperSpawnKey, shoperSpawn?1:0);
+        PlayerPrefs.SetInt(shoperUpSpeedKey, shoperUpSpeed ? 1 : 0);
         PlayerPrefs.SetInt(achievementNewKey, achievementNew ? 1 : 0);
     }
 
@@ -132,6 +135,9 @@
         lastShoperSpawnTime = PlayerPrefs.GetString(lastshoperSpawnTimeKey);
         nextShoperSpawnTime= PlayerPrefs.GetInt(nextShoperSpawnTimeKey,0);
         shoperSpawn = PlayerPrefs.GetInt(shoperSpawnKey, 0) != 0;
+        // Saves made before the speed-up flag was stored have no key for it, so they load with
+        // the merchant speed-up off.
+        shoperUpSpeed = PlayerPrefs.GetInt(shoperUpSpeedKey, 0) != 0;
         achievementNew = PlayerPrefs.GetInt(achievementNewKey, 0) != 0;
     }
     #endregion
@@ -309,6 +315,47 @@
     }
     #endregion
 
+    #region 商人
+    /// <summary>
+    /// 商人出现: marks a merchant as present, stamps lastShoperSpawnTime with the current UTC time
+    /// from Helper and stores the given countdown to the next spawn, writing all three at once.
+    /// </summary>
+    public static void SaveShoperSpawn(int nextSpawnTime)
+    {
+        shoperSpawn = true;
+        PlayerPrefs.SetInt(shoperSpawnKey, shoperSpawn ? 1 : 0);
+        lastShoperSpawnTime = Helper.GetUtcTimeString();
+        PlayerPrefs.SetString(lastshoperSpawnTimeKey, lastShoperSpawnTime);
+        nextShoperSpawnTime = nextSpawnTime;
+        PlayerPrefs.SetInt(nextShoperSpawnTimeKey, nextShoperSpawnTime);
+    }
+
+    /// <summary>
+    /// 商人离开: clears the present flag only; the last and next spawn times stay as they are.
+    /// </summary>
+    public static void SaveShoperLeave()
+    {
+        shoperSpawn = false;
+        PlayerPrefs.SetInt(shoperSpawnKey, shoperSpawn ? 1 : 0);
+    }
+
+    public static void ChangeNextShoperSpawnTime()
+    {
+        // Like ChangeTravelTime, this writes the field's current value, so set
+        // nextShoperSpawnTime before calling.
+        PlayerPrefs.SetInt(nextShoperSpawnTimeKey, nextShoperSpawnTime);
+    }
+
+    /// <summary>
+    /// 商人加速: sets the merchant speed-up flag and writes it at once.
+    /// </summary>
+    public static void SaveShoperUpSpeed(bool isUpSpeed)
+    {
+        shoperUpSpeed = isUpSpeed;
+        PlayerPrefs.SetInt(shoperUpSpeedKey, shoperUpSpeed ? 1 : 0);
+    }
+    #endregion
+
     /// <summary>
     /// 改变玩家权限等级
     /// </summary>
